The command builders in MarklinCanCommands repeat themselves. Discover and GetStatusData each assemble the same five-byte payload by hand, RequestConfigData spells out the length and ASCII rule twice and pads through a growing list, and ResponseMatches writes "when response is" with both type names in every arm, plus one arm that only repeats the default. A correction to a layout or a rule therefore has to be made in several spots. Each rule should be stated once and the matching table should be easy to scan. Payloads, exceptions, their texts and order, and every match result must stay as they are.

Discover and GetStatusData have the same body apart from the parameter names. Each allocates five bytes, writes a uint at the front with MarklinCanBinary.WriteUInt32, puts a single byte at index 4 and passes the array to the message constructor. The layout of four bytes of identifier followed by one byte is a single fact about the payload, yet it lives in two places, and the literal 5 and the literal 4 have to agree in both. I want one private helper that returns that array, with both builders reduced to an expression like most of the other short commands here.

RequestConfigData has a related problem. The name check and the qualifier check both combine a maximum length with a scan for characters above 127, differing only in the limit, 8 against 16. The two positive halves of that rule, short enough and all ASCII, belong in one small predicate that takes the limit. The blank-name test stays outside it, because it applies to the name only: an empty qualifier is accepted today and has to remain accepted.

The way the buffer is built is also more roundabout than it needs to be. A list with capacity 24 is filled by AddPadded, which encodes the text and then appends enough zeros to reach the field width. A new byte array is already zeroed, so once I know whether a qualifier is present I can allocate 8 or 24 bytes and encode the text straight into position: the name at the start and the qualifier at offset 8. The padding is then simply the part nobody writes to, and AddPadded has no remaining job.

In ResponseMatches the switch is on the request alone, so every arm needs a when clause to test and name the response. The real content, which fields must agree, sits at the far end of each line. Switching on the pair of request and response lets one positional pattern bind r and s together, and the comparisons remain exactly as written. An arm whose two types do not both fit falls through to the discard arm and gives true, just as a failed when clause does now.

The ping arm can go. It returns true when both messages are MarklinPingMessage, and the discard arm returns true for anything that no earlier arm takes. Nothing above it handles a pair of pings in a different way, so removing it changes no result. I considered keeping it as a kind of documentation, but an arm that can never alter the outcome invites a reader to look for a distinction that is not there.

I also thought about going further and giving each message type its own matching method, or a shared addressing key that the switch could compare generically. The arms argue against that. The bind arm compares MfxUid and Sid, the verify arm compares only MfxUid, and the function arm adds FunctionNumber. These differences look deliberate, and a table in one place shows them better than logic spread over the message types would. It would also reach into other files for what is a local tidy-up.

Two inputs show that the bytes hold. RequestConfigData("loks") today puts four letters and four zeros in the list and yields one message; afterwards an eight-byte array has the letters in its first four positions and untouched zeros in the rest, again one message. With an empty string as qualifier, the present code appends sixteen zeros and yields three messages. The new code picks 24 because the qualifier is not null, writes nothing at offset 8, and also yields three.

The failures need equal care. A name of nine letters fails the length test and throws an ArgumentException for name, with the same text as now. A valid name with a seventeen-character qualifier throws the one for qualifier. The name is still examined first, so a call that is wrong in both arguments reports the name. Moving the qualifier check ahead of the allocation is not noticeable from outside, since nothing is returned before either check has passed. Encoding into a fixed array is safe because the predicate has already ensured one byte per character and a length within the field.

The public signatures do not move, so callers need no attention. The session code uses ResponseMatches to find the pending request for an incoming message, and it loops over the result of RequestConfigData with only a name, so those are the two behaviours I most want to keep exact.

Tests should pin the payloads of Discover and GetStatusData with a nonzero last byte, and the chunk count for no qualifier, an empty one and a full sixteen-character one. For matching, a verify reply with the same MfxUid but another Sid must still match, while a bind reply with another Sid must not. A ping reply to a ping request must match as well, since that case now rests on the discard arm.

@@ -38,12 +38,7 @@
     public static MarklinLocomotiveDiscoveryMessage DiscoverProtocol(byte protocol) => new([protocol]);
     /// <summary>Builds discovery for one identity with an identifier range.</summary>
     public static MarklinLocomotiveDiscoveryMessage Discover(uint identity, byte range)
-    {
-        byte[] data = new byte[5];
-        MarklinCanBinary.WriteUInt32(data, identity);
-        data[4] = range;
-        return new(data);
-    }
+        => new(UInt32AndByte(identity, range));
     /// <summary>Binds an mfx UID to a SID.</summary>
     public static MarklinMfxBindMessage BindMfx(uint uid, ushort sid) => new(uid, sid);
     /// <summary>Verifies the SID bound to an mfx UID.</summary>
@@ -82,56 +77,51 @@
         => new(deviceIdentifier, contactIdentifier);
     /// <summary>Requests status data for a device and index.</summary>
     public static MarklinStatusDataMessage GetStatusData(uint deviceUid, byte index)
-    {
-        byte[] data = new byte[5];
-        MarklinCanBinary.WriteUInt32(data, deviceUid);
-        data[4] = index;
-        return new(data);
-    }
+        => new(UInt32AndByte(deviceUid, index));
     /// <summary>
     /// Builds the 8/24-byte config-data request chunks for a name and optional 0..16-byte qualifier.
     /// </summary>
     public static IReadOnlyList<MarklinConfigDataRequestMessage> RequestConfigData(string name, string? qualifier = null)
     {
-        if (string.IsNullOrWhiteSpace(name) || name.Length > 8 || name.Any(character => character > 127))
+        if (string.IsNullOrWhiteSpace(name) || !FitsAscii(name, 8))
             throw new ArgumentException("Märklin config-data names contain one to eight ASCII characters.", nameof(name));
-        List<byte> bytes = new(24);
-        AddPadded(bytes, name, 8);
+        if (qualifier is not null && !FitsAscii(qualifier, 16))
+            throw new ArgumentException("Config-data qualifiers contain at most 16 ASCII characters.", nameof(qualifier));
+        byte[] data = new byte[qualifier is null ? 8 : 24];
+        System.Text.Encoding.ASCII.GetBytes(name, data);
         if (qualifier is not null)
-        {
-            if (qualifier.Length > 16 || qualifier.Any(character => character > 127))
-                throw new ArgumentException("Config-data qualifiers contain at most 16 ASCII characters.", nameof(qualifier));
-            AddPadded(bytes, qualifier, 16);
-        }
-        return bytes.Chunk(8).Select(chunk => new MarklinConfigDataRequestMessage(chunk)).ToArray();
+            System.Text.Encoding.ASCII.GetBytes(qualifier, data.AsSpan(8));
+        return data.Chunk(8).Select(chunk => new MarklinConfigDataRequestMessage(chunk)).ToArray();
     }
     /// <summary>Checks whether a response belongs to a request by command/sub-command and stable addressing fields.</summary>
     public static bool ResponseMatches(MarklinCanMessage request, MarklinCanMessage response)
     {
         if (!response.Response || request.Command != response.Command) return false;
-        return request switch
+        return (request, response) switch
         {
-            MarklinSystemMessage r when response is MarklinSystemMessage s => r.TargetUid == s.TargetUid && r.Subcommand == s.Subcommand,
-            MarklinMfxBindMessage r when response is MarklinMfxBindMessage s => r.MfxUid == s.MfxUid && r.Sid == s.Sid,
-            MarklinMfxVerifyMessage r when response is MarklinMfxVerifyMessage s => r.MfxUid == s.MfxUid,
-            MarklinLocomotiveSpeedMessage r when response is MarklinLocomotiveSpeedMessage s => r.LocId == s.LocId,
-            MarklinLocomotiveDirectionMessage r when response is MarklinLocomotiveDirectionMessage s => r.LocId == s.LocId,
-            MarklinLocomotiveFunctionMessage r when response is MarklinLocomotiveFunctionMessage s => r.LocId == s.LocId && r.FunctionNumber == s.FunctionNumber,
-            MarklinReadConfigMessage r when response is MarklinReadConfigMessage s => r.LocId == s.LocId && r.CvNumber == s.CvNumber && r.CvIndex == s.CvIndex,
-            MarklinWriteConfigMessage r when response is MarklinWriteConfigMessage s => r.LocId == s.LocId && r.CvNumber == s.CvNumber && r.CvIndex == s.CvIndex,
-            MarklinAccessorySwitchMessage r when response is MarklinAccessorySwitchMessage s => r.LocId == s.LocId && r.Position == s.Position,
-            MarklinPingMessage when response is MarklinPingMessage => true,
-            MarklinConfigDataRequestMessage r when response is MarklinConfigDataRequestMessage s
+            (MarklinSystemMessage r, MarklinSystemMessage s) => r.TargetUid == s.TargetUid && r.Subcommand == s.Subcommand,
+            (MarklinMfxBindMessage r, MarklinMfxBindMessage s) => r.MfxUid == s.MfxUid && r.Sid == s.Sid,
+            (MarklinMfxVerifyMessage r, MarklinMfxVerifyMessage s) => r.MfxUid == s.MfxUid,
+            (MarklinLocomotiveSpeedMessage r, MarklinLocomotiveSpeedMessage s) => r.LocId == s.LocId,
+            (MarklinLocomotiveDirectionMessage r, MarklinLocomotiveDirectionMessage s) => r.LocId == s.LocId,
+            (MarklinLocomotiveFunctionMessage r, MarklinLocomotiveFunctionMessage s) => r.LocId == s.LocId && r.FunctionNumber == s.FunctionNumber,
+            (MarklinReadConfigMessage r, MarklinReadConfigMessage s) => r.LocId == s.LocId && r.CvNumber == s.CvNumber && r.CvIndex == s.CvIndex,
+            (MarklinWriteConfigMessage r, MarklinWriteConfigMessage s) => r.LocId == s.LocId && r.CvNumber == s.CvNumber && r.CvIndex == s.CvIndex,
+            (MarklinAccessorySwitchMessage r, MarklinAccessorySwitchMessage s) => r.LocId == s.LocId && r.Position == s.Position,
+            (MarklinConfigDataRequestMessage r, MarklinConfigDataRequestMessage s)
                 => r.RequestData.AsSpan().SequenceEqual(s.RequestData),
             _ => true,
         };
     }
     private static byte CheckedFunction(int function)
         => function is < 0 or > 31 ? throw new ArgumentOutOfRangeException(nameof(function)) : (byte)function;
-    private static void AddPadded(List<byte> target, string value, int length)
+    private static bool FitsAscii(string value, int maxLength)
+        => value.Length <= maxLength && value.All(character => character <= 127);
+    private static byte[] UInt32AndByte(uint value, byte trailing)
     {
-        byte[] bytes = System.Text.Encoding.ASCII.GetBytes(value);
-        target.AddRange(bytes);
-        target.AddRange(Enumerable.Repeat((byte)0, length - bytes.Length));
+        byte[] data = new byte[5];
+        MarklinCanBinary.WriteUInt32(data, value);
+        data[4] = trailing;
+        return data;
     }
 }
